Progress figures go wrong when the native side reports a special value instead of an ordinary one. Stop on convergence runs can show a negative state fraction or a simulation past the last one, very large runs overflow, and an unavailable iteration count or time yields negative or infinite rates and fractions. Positions should stay inside the run. With no iteration count, simulation and iteration should both read -1 and the rate NaN. The rate should also be NaN without a usable time, and time-based fractions should read 0. Ordinary runs must keep today's figures, since users judge a run by them.

The buffer mixes real quantities with markers. A comment beside the count fields says a value of -1 stands for stop on convergence, and ItersPerSim is negative in that mode. ItersDone is compared with -1 in FractionDoneState, so that value evidently means no count. FractionDoneRun likewise treats a time of -1 as missing. Each getter deals with the markers it happens to remember, and the gaps between them are where the wrong figures come from.

The clearest case is the state fraction. During iterations it divides ItersDone by NumSims * ItersPerSim with the signs left in. With NumSims 3, ItersPerSim -1000 and ItersDone 1500, that is 1500 over -3000, so the fraction is -0.5. If NumSims is -1 as well, the two signs cancel and the result happens to be right. The getter is therefore correct for one encoding of a convergence run and negative for the other.

CurrentSimulation and CurrentIteration have the opposite weakness. They take the magnitude of ItersPerSim but not of NumSims, so with NumSims -1 and ItersPerSim -1000 the total they compare against is -1000. A run that uses its full 1000 iterations never equals that, falls into the division, and reports simulation 1, iteration 0. That is the start of a second simulation which does not exist. The intended answer is simulation 0, iteration 999, which is what the last branch is there to produce.

Even if that last branch were reached, its expression would not help. Math.Abs(NumSims - 1) gives 2 for -1, because the subtraction happens before the sign is dropped. Taking the magnitude first and then subtracting gives 0 for -1 and still gives 2 for three simulations. For a run of zero simulations it gives -1 instead of 1, which fits the meaning of no position better.

The products are also computed in int. Fifty simulations of 50,000,000 iterations come to 2,500,000,000, which wraps to -1,794,967,296 in C#'s default unchecked arithmetic. With ItersDone at 1,000,000,000 the state fraction comes out near -0.56 where 0.4 is right. ItersDone is itself an int, so such a run cannot be counted to its end, but nothing justifies a negative fraction while the count is still valid.

I want one definition of the total, used by all three getters. TotalIterations multiplies the magnitudes of both fields as long values, widening before Math.Abs so neither the sign nor the product can cause trouble. For a convergence run it is an upper bound, because the run may stop earlier. Adding Math.Abs only in FractionDoneState would cure the -0.5 case but leave the end position and the overflow as they are, with the total still spelled out in three places that already disagree.

Treating -1 simulations as one simulation is an inference. It matches what the fraction already does when the signs cancel, and a single simulation that runs until it converges is probably what the marker describes. I leave NumberOfSimulations returning the reported value, -1 included, because other code may test for it. A short comment there makes the difference explicit.

The second shared question is whether there is a count at all. HasIterationCount is true when Status has reached DoingIters and ItersDone is not negative. The position getters use it in place of the bare state check, so the -1 they give before iterations start also covers a missing count. Today ItersDone -1 with 100 iterations per simulation gives simulation 0 from the integer division and iteration -1 from the remainder, which contradict each other. Both become -1. Calling code in the risk program does branch on Status being DoingIters, so whether it also reads the simulation index there without expecting -1 still has to be checked.

In the same getters I compare with less-than rather than not-equal. For every count up to the total the outcome is unchanged, and a count beyond it now lands on the last position instead of past it. It also makes the division safe: the branch is only entered when a non-negative count is below the total, so the total is positive and ItersPerSim cannot be zero. At present a zero ItersPerSim with a non-zero count would throw.

IterationsPerSecond needs the same check on the count. After the iteration phase it divides ItersDone by FinalDoingItersTime without looking at either, so a count of -1 over 4 seconds reads as -0.25 iterations per second. A zero time with 300 iterations done reads as infinity. During the phase, more than 10 iterations are enough to enter the branch even when CurrentStateTime is 0. NaN is already this getter's answer for having no rate, so I use it for all of these and require a positive time before dividing. The thresholds of 10 iterations and half a second stay as they are.

The time ratios are the remaining gap. FractionDoneRun returns 0 when either run time is -1, but the time-based half of FractionDoneState has no check at all. A zero estimate with 2 seconds elapsed gives infinity, and zero over zero gives NaN. I put the rule in FractionOfEstimate and let both properties call it, so a negative elapsed time or an estimate that is not positive means 0. FractionDoneRun already reports missing times this way, which is why I prefer 0 to NaN here. NaN keeps its present meaning of a run that has not reached Initializing.

I considered clamping the fractions to 1 and decided against it. A time estimate can simply be too short, and a ratio above 1 then tells the caller something true about the estimate. Hiding that would alter figures for ordinary runs, which is not wanted. When TotalIterations is 0 there is nothing to divide the count by, so FractionDoneState falls back on the state times as it does in the other phases.

The alternative of cleaning the fields up as they are read is tempting, since every getter would then see plain numbers. But the sign of ItersPerSim carries the convergence flag, and NumSims is handed out as it stands, so normalising them would lose information that callers may need. Keeping the raw values and interpreting them in a few private members leaves the public surface and the reading of the buffer alone.

Tests should pin ordinary runs first: 3 simulations of 100 with 250 done give simulation 2, iteration 50, and 300 done give 2 and 99, before and after. They should then cover both convergence encodings, midway and at the maximum, the 50 by 50,000,000 case, a count of -1 during and after iterations, and zero or -1 times for the rate and both fractions. The constructor reads native data, so such tests probably need a prepared buffer or some other way to supply the fields.

@@ -12,7 +12,7 @@
 											 /// <para>This is -1 for "stop on convergence"</para>
 		private readonly int ItersPerSim;    /// <summary>Used only for progress estimation, function is IterationsPerSimulation
 											 /// <para>This is negative if the user selected "stop on convergence" - it is then the maximum number of simulations</para>
-		private readonly int ItersDone;      /// <summary>Used only for progress estimation
+		private readonly int ItersDone;      /// <summary>Used only for progress estimation. This is -1 if the count isn't available</summary>
 		/// <summary>This is estimated time based on profiling the model. It may be -1 if profiling isn't complete or wasn't possible</summary>
 		public readonly double EstimatedRunTime;
 		/// <summary>This is current time based on profiling the model. It may be -1 if profiling isn't complete or wasn't possible</summary>
@@ -62,6 +62,37 @@
 			this.ParallelRunStatus = new ParallelRunStatus (serializedResults, ref offset);
 		}
 
+		/// <summary>
+		/// True once iterations have started and their count is known. Every figure derived from
+		/// ItersDone depends on this, because a count of -1 means that none is available.
+		/// </summary>
+		private bool HasIterationCount
+		{
+			get { return Status >= State.DoingIters && ItersDone >= 0; }
+		}
+
+		/// <summary>
+		/// Number of iterations in the whole run, or the most it can take for stop on convergence.
+		/// The signs of NumSims and ItersPerSim only mark that mode, so their magnitudes count here.
+		/// This is a long because the product can exceed the range of an int.
+		/// </summary>
+		private long TotalIterations
+		{
+			get { return Math.Abs((long) NumSims) * Math.Abs((long) ItersPerSim); }
+		}
+
+		/// <summary>
+		/// Fraction of an estimated time that has passed, or 0 if the times are not available
+		/// (reported as -1 or 0). The result exceeds 1 when the estimate was too short.
+		/// </summary>
+		private static double FractionOfEstimate(double currentTime, double estimatedTime)
+		{
+			if (currentTime < 0 || estimatedTime <= 0)
+				return 0;
+
+			return currentTime / estimatedTime;
+		}
+
 		public bool RunIsStopOnConvergence
 		{
 			// A negative ItersPerSim marks stop on convergence. IterationsPerSimulation reports
@@ -69,6 +100,8 @@
 			get { return ItersPerSim < 0; }
 		}
 
+		/// <summary>The number as reported, so it may be -1 for "stop on convergence". The progress
+		/// figures below treat that as a single simulation.</summary>
 		public int NumberOfSimulations
 		{
 			get { return NumSims; }
@@ -83,16 +116,18 @@
 		{
 			get
 			{   // No simulations have started yet
-				// Once ItersDone equals the full total, division would point one past the last
+				// (or the iteration count is not available, so there is no position to report).
+				// Once ItersDone reaches the full total, division would point one past the last
 				// simulation, so the last 0-based index is returned instead. For 3 simulations of
 				// 100 iterations, ItersDone 250 gives simulation 2, iteration 50, and ItersDone
-				// 300 gives simulation 2, iteration 99.
-				if (Status < State.DoingIters)
+				// 300 gives simulation 2, iteration 99. A stop on convergence run with NumSims -1
+				// that uses all of its 1000 iterations gives simulation 0, iteration 999.
+				if (!HasIterationCount)
 					return -1;
-				else if (ItersDone != NumSims * Math.Abs(ItersPerSim))
+				else if (ItersDone < TotalIterations)
 					return ItersDone / Math.Abs(ItersPerSim);
 				else
-					return Math.Abs(NumSims - 1);		// Convert number to 0-based
+					return Math.Abs(NumSims) - 1;		// Convert number to 0-based
 			}
 		}
 
@@ -100,11 +135,11 @@
 		{
 			get
 			{   // No simulations have started yet
-				// This mirrors CurrentSimulation: the remainder within the current simulation, or
-				// the last iteration once all are done.
-				if (Status < State.DoingIters)
+				// This mirrors CurrentSimulation: -1 without a count, the remainder within the
+				// current simulation, or the last iteration once all are done.
+				if (!HasIterationCount)
 					return -1;
-				else if (ItersDone != NumSims * Math.Abs(ItersPerSim))
+				else if (ItersDone < TotalIterations)
 					return ItersDone % Math.Abs(ItersPerSim);
 				else
 					return Math.Abs(ItersPerSim) - 1;	// Convert number to 0-based
@@ -118,10 +153,16 @@
 				double iterationsPerSecond = double.NaN;
 				// After the iteration phase, the rate uses the time spent only doing iterations.
 				// During the phase, a rate is shown only after more than 10 iterations or more
-				// than half a second.
-				if (Status > State.DoingIters)
-					iterationsPerSecond = ItersDone / FinalDoingItersTime;
-				else if (Status == State.DoingIters && (CurrentStateTime > .5 || ItersDone > 10))
+				// than half a second. Without a count, or without a positive time to divide by,
+				// there is no rate and the result stays NaN.
+				if (!HasIterationCount)
+					return iterationsPerSecond;
+				else if (Status > State.DoingIters)
+				{
+					if (FinalDoingItersTime > 0)
+						iterationsPerSecond = ItersDone / FinalDoingItersTime;
+				}
+				else if (CurrentStateTime > 0 && (CurrentStateTime > .5 || ItersDone > 10))
 				{
 					bool completeIgnoringErrors = ItersDone > 10;
 					if (!completeIgnoringErrors && CurrentStateTime > .5)
@@ -143,17 +184,27 @@
 
 		public double FractionDoneRun
 		{
-			// Before Initializing the result is NaN. A -1 from profiling reports 0 rather than a
-			// negative fraction.
-			get { return Status < State.Initializing ? double.NaN : (CurrentRunTime == -1 || EstimatedRunTime == -1) ? 0 : CurrentRunTime / EstimatedRunTime; }
+			// Before Initializing the result is NaN. Times that are not available report 0 rather
+			// than a negative or infinite fraction.
+			get { return Status < State.Initializing ? double.NaN : FractionOfEstimate(CurrentRunTime, EstimatedRunTime); }
 		}
 
 		public double FractionDoneState
 		{
-			// During iterations this is ItersDone over NumSims * ItersPerSim: 150 done of 3
-			// simulations by 100 gives 0.5. Other phases use the profiled state times.
-			get { return Status < State.Initializing ? double.NaN : Status == State.DoingIters && ItersDone != -1 ?
-					(double) ItersDone / (NumSims * ItersPerSim) : CurrentStateTime / EstimatedStateTime; }
+			get
+			{
+				if (Status < State.Initializing)
+					return double.NaN;
+
+				// During iterations this is ItersDone over TotalIterations: 150 done of 3
+				// simulations by 100 gives 0.5, also when ItersPerSim is -100 for stop on
+				// convergence. Other phases, and iterations without a count or a total, use the
+				// profiled state times.
+				if (Status == State.DoingIters && HasIterationCount && TotalIterations > 0)
+					return (double) ItersDone / TotalIterations;
+
+				return FractionOfEstimate(CurrentStateTime, EstimatedStateTime);
+			}
 		}
 
 		/// <summary>
